When the loyalty program answers a sale, its reply file can carry a short text between the return code and the balance, as in the documented sample "1;PONTOS JA ENTREGUES NO DIA;003,00". Today that text is dropped, so the customer and the cashier never learn what the program had to say about the sale.

Please print this text on the receipt after the existing loyalty lines, whatever the return code, and also when the sale earned no points. It must fit the printer's width without losing any words. Replies without a text must print exactly what they print today.

The reply is split on ";" into colunasRetornoMarka, and the sample comments document two forms: a code followed by a balance, and a code, a text and a balance. The points block takes the balance from the last column, which is why both forms work for it. Taking the last column also means that it steps over the text in the middle without a trace. The text is the only part of the reply written for a person to read, and "PONTOS JA ENTREGUES NO DIA" is something the customer would want to know.

The need is clearest with code 1. The comment about a total of zero already says that a reply can report success while nothing is added to the receipt, and the final return gives new ResultadoMetodo(true) without any message. So the text reaches neither the receipt through that block nor the caller through the result. I want it in LinhasTextoPontuacao, because that list is where this method already puts what the receipt should show.

The text could instead be returned as the message of the ResultadoMetodo. I decide against that, because a message on a successful result probably makes the caller show a dialog, and that would interrupt the cashier for something purely informative. Appending the text to the points line is no better: that line is built to fit the printer, and a longer one would push out the card number or the balance. Separate lines after the existing ones leave the current wording alone.

The call belongs just before the final return, after the branches on the return code have closed. The comment there says this point is also reached after an error code, so a single call covers every code, and it covers a sale whose qtdPontos is zero. Putting it inside the points block would need a second call for error codes and would still miss the zero total. The comment on the zero total does have to change, since a receipt line can now appear in that case, although no points line does.

Only a reply with at least three columns has a text. In "0;003,00" the second column is the balance, so it must never be printed as a message, and the helper returns at once when the length is below 3. A reply such as "0;;003,00" has three columns but a blank text. Trimming leaves an empty string, and the helper adds nothing in that case either.

The width needs care because the text comes from another program and can be any length. I break it at the last space that lets a piece fit, and the search starts at index maximoCaracteres, not one before it, so that a piece exactly as wide as the printer is kept whole. A single word wider than the printer has no such space and is cut at the width. If the width is zero or negative, the loop does not run and the text goes out as one line, which also rules out an endless loop.

Take "1;PONTOS JA ENTREGUES NO DIA;003,00". Under the present lines the points block reads only "003,00" from it, and the text is lost. Under the new lines, a printer with 48 columns gets one extra line with the 26 characters of the text. With 20 columns the text becomes two lines, "PONTOS JA ENTREGUES" and "NO DIA". For "0;003,00" the helper adds nothing at either width, so the receipt stays as it is.

Tests should pin down that two-column replies add no line, that the text follows the points line, and that it appears for an error code and for a zero total. The wrapping deserves its own cases: a width of 19, where the space falls exactly at the limit, and a word longer than the width. GerenciadorProgramasFidelidade creates the class with new ProgramaFidelidadeMarka(), and that keeps working because the helper is private and no public signature changes. What remains to be checked is that the receipt printing accepts several loyalty lines, which it probably does, since it is given a list.

@@ -171,6 +171,8 @@
             //Exemplos de leitura do arquivo de retorno do Marka
             //0;003,00
             //1;PONTOS JA ENTREGUES NO DIA;003,00
+            //Com três colunas, a segunda traz uma mensagem do programa, que é impressa no cupom.
+            //Com duas colunas não há mensagem, e a segunda coluna é o saldo.
 
             //Lê as colunas do arquivo de retorno do Marka
             string[] colunasRetornoMarka = conteudoArquivoRetornoMarka.Split(';');
@@ -206,11 +208,13 @@
                 foreach (ItemPontuacaoProgramaFidelidade ipp in dadosPontuacao.ItensPontuacao)
                     qtdPontos = Math.Round(qtdPontos + ipp.QtdPontos, 2);
 
-                // A total of zero adds no receipt line, even when the reply reports success.
+                // A total of zero adds no points line, even when the reply reports success; only
+                // the message sent by the program, if there is one, is still added further below.
                 if (qtdPontos > 0)
                 {
                     double pontosCartao = 0;
-                    // The balance is taken from the last field, so both reply forms print it.
+                    // The balance is taken from the last field, so both reply forms print it. The
+                    // message field of the longer form is not part of this line.
                     if (colunasRetornoMarka.Length >= 2)
                         pontosCartao = Util.ToDouble(colunasRetornoMarka[colunasRetornoMarka.Length - 1]);
                     string linhaPontuacaoMarka;
@@ -253,9 +257,40 @@
                 }
             }
 
+            // Called outside the branches above, so the message is printed for any return code and
+            // also when no points line was added.
+            this.adicionarMensagemRetorno(colunasRetornoMarka, maximoCaracteressImpressao, dadosPontuacao);
+
             // Reached after an error code as well, so the sale is never failed by the program's
             // own error codes.
             return new ResultadoMetodo(true);
+        }
+
+        /// <summary>
+        /// Adds the message field of the reply to the receipt lines, broken between words to fit
+        /// the printer. A reply with fewer than three fields, or with a blank message, adds nothing.
+        /// </summary>
+        private void adicionarMensagemRetorno(string[] colunasRetorno, int maximoCaracteres, PontuacaoProgramaFidelidade dadosPontuacao)
+        {
+            // With only two fields, the second one is the balance and not a message.
+            if (colunasRetorno.Length < 3)
+                return;
+
+            string mensagem = colunasRetorno[1].Trim();
+            while (maximoCaracteres > 0 && mensagem.Length > maximoCaracteres)
+            {
+                // A space exactly at the limit still leaves a full line before it. A word wider
+                // than the printer has no usable space and is cut at the limit.
+                int posicaoQuebra = mensagem.LastIndexOf(' ', maximoCaracteres);
+                if (posicaoQuebra <= 0)
+                    posicaoQuebra = maximoCaracteres;
+
+                dadosPontuacao.LinhasTextoPontuacao.Add(mensagem.Substring(0, posicaoQuebra).TrimEnd());
+                mensagem = mensagem.Substring(posicaoQuebra).TrimStart();
+            }
+
+            if (mensagem.Length > 0)
+                dadosPontuacao.LinhasTextoPontuacao.Add(mensagem);
         }
 
         /// <summary>
